The count-ups on the team result screen run at a speed set by the display's frame rate. This affects the bar rows, the flag row, the buyout row's pause, the rolling totals and the boosted reward amounts. At 30 frames per second they take twice as long as at 60, and at 120 they rush past.

Each should last about the same real time on every device, matching today's pace at 60 frames per second. Final figures, text formats and the order of the sections must stay as they are. Slow displays may skip intermediate values and their tick sounds.

The count-ups all share one shape: a for loop that advances its counter by one and then yields until the next frame. The bar rows and the flag row go from 0 to NUM_DIVISIONS, which is 20, the totals roll 30 times, and the reward amounts go from t 0 to 15. The counter is really a frame number, so nothing in these loops knows how much time has passed. Their length is whatever 21, 30 or 16 frames happen to last on the device.

Take the bar row with scoreL 45. The tenth frame after the start always shows (45 * 10) / 20, which is 22, and the twentieth shows 45. At 60 frames per second the full figure arrives after a third of a second. At 30 it needs two thirds, and at 120 it is there after a sixth. The waits around these loops are in seconds, such as the 0.2 before the reward count, so the screen mixes two clocks and its rhythm shifts from device to device.

I want to keep the steps but derive the current one from elapsed time. A small helper, GetCountStep, takes the start time and the last step, multiplies the elapsed Time.time by 60 and clamps the result to the last step. Each loop keeps its own counter and runs until that counter reaches the end. The arithmetic that turns a step into a figure stays as it is, so the last step still gives exactly 45 for a score of 45, and the rewards still finish at 15 / 15 of their offset.

With the same score at 30 frames per second, the tenth frame after the start comes at a third of a second. That is step 20, so the row shows 45 where it shows 22 today. At 120 frames per second, the twentieth frame comes at a sixth of a second, which is step 10, so the row shows 22 where it already shows 45 today. Both displays now reach the end after about a third of a second.

The pace of 60 steps per second is a choice, since none of these loops states an intended frame rate. I take 60 because a device running at that rate then looks the same as before. If the game is capped at 30 somewhere else, the count-ups will run about twice as fast as players are used to, and the constant should become 30. That still has to be checked in the project settings. Keeping the number in one place inside the helper makes it cheap to change.

Rounding matters more than it seems. At 60 frames per second the elapsed time lands almost exactly on a multiple of a sixtieth, and float error can put it just below. Truncating would then show one step twice and skip the next. Rounding to the nearest step puts the boundary halfway between frames, so an ordinary 60 frame per second run walks through every step once, as it does now.

On a fast display a frame can arrive before the next step is due. The bars, the totals and the rewards do visible or audible work on each pass: the totals draw new random numbers, the rewards run Setup again, and the bars probably play their tick there too. Those three loops therefore skip the pass when the step has not moved, so a 120 frame per second display does not do everything twice. The flag row needs no such check, because its sound is tied to a change in the shown count and writing the same text again is harmless.

The buyout loop is a special case. It computes two point differences that its body never uses, so its only job is to wait before the point effects appear. I drop those two locals and keep the loop as a pure wait on the same clock. A WaitForSeconds would also do, but its length would have to be kept in line with the bar rows by hand, whereas sharing the helper keeps the rows in step.

Another option is to switch to a float fraction and multiply the scores by it. I prefer whole steps: a float would round large scores, and it would change the intermediate figures even at 60 frames per second. Time.time follows the time scale, so a paused game now holds a count where the old loops would finish. WaitForSeconds follows the same scale, so the sections already stop there. A long stall makes a count jump ahead, and the clamp keeps it from passing the end.

For callers nothing changes in shape: the result state still starts AppearResult and AppearReward as coroutines and waits for each in turn. A test should drive a bar row at simulated rates of 30, 60 and 120 and check that the durations agree to within a frame or two, that the last text is the exact score, and that at 60 all 21 steps are shown. It should also confirm that one long frame goes straight to the final figure. The comments that speak of a fixed number of frames are no longer true, so I reword them along with the loops.

@@ -313,10 +313,20 @@
 			barL.Total = barR.Total = scoreL + scoreR;
 
 			const int NUM_DIVISIONS = 20;
-			// Counts up over 21 frames using integer division. With scoreL 45, i 10 gives 450 / 20
+			// Counts up in timed steps using integer division. With scoreL 45, i 10 gives 450 / 20
 			// = 22, and i 20 gives exactly 45.
-			for (var i = 0; i <= NUM_DIVISIONS; i++)
+			var startTime = Time.time;
+			var i = -1;
+			while (i < NUM_DIVISIONS)
 			{
+				var step = GetCountStep(startTime, NUM_DIVISIONS);
+				// The next step is not due yet, so nothing is redrawn and no tick is played.
+				if (step == i) {
+					yield return null;
+					continue;
+				}
+
+				i = step;
 				var currentA = (scoreL * i) / NUM_DIVISIONS;
 				var currentB = (scoreR * i) / NUM_DIVISIONS;
 				barL.Current = currentA;
@@ -339,7 +349,18 @@
 		}
 		
 		/// <summary>
-		/// Uses the same 21-frame count as the bar rows but with a localized format. The tick sound
+		/// Returns the count-up step due at the current time, from 0 up to lastStep. Steps follow
+		/// elapsed time, so a count lasts equally long at any frame rate; a slow frame skips steps.
+		/// Rounding keeps small timing errors at 60 frames per second from repeating a step.
+		/// </summary>
+		private int GetCountStep(float startTime, int lastStep)
+		{
+			const float STEPS_PER_SECOND = 60f;
+			return Mathf.Min(Mathf.RoundToInt((Time.time - startTime) * STEPS_PER_SECOND), lastStep);
+		}
+		
+		/// <summary>
+		/// Uses the same timed count as the bar rows but with a localized format. The tick sound
 		/// plays only when a shown count changes: a score of 3 shows 0 for i 0 to 6 and 1 at i 7.
 		/// </summary>
 		private IEnumerator	UpdateFlagPoint(GameObject flagL, int scoreL, int pointL, GameObject flagR, int scoreR, int pointR)
@@ -351,8 +372,11 @@
 			int prevCountR = 0;
 
 			const int NUM_DIVISIONS = 20;
-			for (var i = 0; i <= NUM_DIVISIONS; i++)
+			var startTime = Time.time;
+			var i = -1;
+			while (i < NUM_DIVISIONS)
 			{
+				i = GetCountStep(startTime, NUM_DIVISIONS);
 				var currentL = (scoreL * i) / NUM_DIVISIONS;
 				var currentR = (scoreR * i) / NUM_DIVISIONS;
 				textL.SetText(string.Format(GameString.GetString(Message.Common_msg.PVP_TEAM_RESULT_FLAG_COUNT), currentL));
@@ -375,7 +399,7 @@
 		
 		/// <summary>
 		/// Pops the buyout row from its flattened state and labels each side as bought out or not.
-		/// The loop only paces 21 frames before the point effects appear.
+		/// The loop only waits as long as a bar row counts before the point effects appear.
 		/// </summary>
 		private IEnumerator	UpdateBuyupPoint(GameObject buyoutL, bool isBuyoutL, int pointL, GameObject buyoutR, bool isBuyoutR, int pointR)
 		{
@@ -392,10 +416,11 @@
 			textR.SetText(isBuyoutR ? GameString.GetString(Message.Common_msg.PVP_TEAM_RESULT_BUYOUT) : GameString.GetString(Message.Common_msg.PVP_TEAM_RESULT_NOT_BUYOUT));
 
 			const int NUM_DIVISIONS = 20;
-			for (var i = 0; i <= NUM_DIVISIONS; i++)
+			var startTime = Time.time;
+			var i = -1;
+			while (i < NUM_DIVISIONS)
 			{
-				var pointDiffL = (pointL * i) / NUM_DIVISIONS;
-				var pointDiffR = (pointR * i) / NUM_DIVISIONS;
+				i = GetCountStep(startTime, NUM_DIVISIONS);
 				yield return null;
 			}
 			ShowAddingPoint(m_leftAddPointEffect, textL.transform.position, pointL);
@@ -405,7 +430,7 @@
 		}
 		
 		/// <summary>
-		/// For 30 frames both totals show random five-digit rolls as a slot-machine effect. The
+		/// For half a second both totals show random five-digit rolls as a slot-machine effect. The
 		/// real totals are then written with a punch-scale.
 		/// </summary>
 		private IEnumerator UpdateTotalPoint(int leftTotalPoint, int rightTotalPoint)
@@ -413,8 +438,19 @@
 			var totalL = m_teamLTotalScoreText.GetComponent<tk2dTextMesh>();
 			var totalR = m_teamRTotalScoreText.GetComponent<tk2dTextMesh>();
 
-			for (var i = 0; i < 30; i++)
+			// Steps 0 to 29 give up to 30 rolls, one per step.
+			const int LAST_ROLL = 29;
+			var startTime = Time.time;
+			var i = -1;
+			while (i < LAST_ROLL)
 			{
+				var step = GetCountStep(startTime, LAST_ROLL);
+				if (step == i) {
+					yield return null;
+					continue;
+				}
+
+				i = step;
 				totalL.SetText(string.Format("{0:#,0}Pt", GenerateRandomNumber(5)));
 				totalR.SetText(string.Format("{0:#,0}Pt", GenerateRandomNumber(5)));
 
@@ -562,10 +598,19 @@
 			
 			yield return new WaitForSeconds(0.2f);
 			
-			// Sixteen frames with t from 0 to 15. t / 15 scales the offset from zero up to the
+			// Timed steps with t from 0 to 15. t / 15 scales the offset from zero up to the
 			// full GetExtraValueOffset at t 15, and each step re-runs Setup with the larger
 			// offset.
-			for (var t = 0; t <= 15; t++) {
+			var startTime = Time.time;
+			var t = -1;
+			while (t < 15) {
+				var step = GetCountStep(startTime, 15);
+				if (step == t) {
+					yield return null;
+					continue;
+				}
+				
+				t = step;
 				for (int i = 0; i < m_finishModel.rewards.Count; i++) {
 					var reward = m_finishModel.battleRewards[i];
 					if ((int)reward.rate == 100) {
